The workbench tests set a Maintain task's minimum only once, right after the task is added and before any bowl is made. A player also comes back to a standing task and asks for more, and nothing checks that a satisfied task starts working again then. Please cover this as a user would do it: the finished task opened again from its bench, its minimum raised there, wood dropped, and the extra bowl made. If a click on the plus button does not raise the minimum, the test should fail plainly rather than click forever.

The Maintain test sets its minimum in one stretch at the start. It takes goal as Bowls() + 2, finds the UIMaintainWorkbenchJobRuleWindowContents and clicks the second icon button until maintain.minimum reaches the goal, then closes the details and deselects. At its far end it destroys a stack, drops that much wood, waits for Bowls() >= goal and asserts that the task is not destroyed. So the count falling under a fixed minimum is exercised, but the minimum rising above a steady count is not, although it is the other way for a satisfied task to become unsatisfied.

It matters because the two cases may go wrong separately. The stopped() check reads job.blockedRecords, where each worker is recorded as blocked with PRODUCTION_COMMAND_BLOCKED_PRODUCTION_SATISFIED. A record like that rests on the minimum as well as on the number of bowls. If raising the minimum on a task already blocked left those records standing, the player would see a higher number in the window and no work done, and the present checks would still pass.

The steps needed are already here, only bound up in other places. RemoveTask selects the bench and clicks the task's icon in its queue to reach the details, and the start of the Maintain test holds the plus-button loop. I take the first out as OpenTask, which RemoveTask then calls, and the second as RaiseMinimum, which serves both the first setting and the later one. Assigning to maintain.minimum directly would be shorter, but it would skip the window, and these tests are played through the window on purpose. I keep the new steps in the existing test instead of building a second bench, because by then the task has been satisfied and resumed once, which is the state I want to start from.

The target needs care. With no bowls at the start, goal is 2. If production stops at exactly 2, raising to goal + 1 asks for 3 and one bowl has to be made. But waiting on Bowls() >= goal allows a surplus: with 3 bowls against a goal of 2, goal + 1 is 3, already met, and the new wait would succeed at once without proving anything. Taking Bowls() + 1 instead gives 3 in the first case and 4 in the second, so a new bowl is needed either way.

Reading Bowls() at the wrong moment would spoil that. A bowl still under way when I read the count could be finished afterwards and pass for the result of the raise. So I wait for stopped() first, which also demands that ProductionInProgress(job) is 0. Only then do I read the count, open the task, raise the minimum and drop one piece of wood, matching the one piece per bowl that the step for used-up bowls already relies on.

The loop has a weakness that weighs more once it runs on reopened details. Today, if the clicked button does nothing, maintain.minimum stays where it is and the while never ends. From a minimum of 1 towards 3, a dead button gives endless clicks; with a check after each click that the value has grown, it fails on the first one and names the minimum it was stuck at. I compare against the value before the click and do not assume a step of exactly one.

RaiseMinimum keeps the Assert.IsType on job.rule, so the check that the option really produced a MaintainProductionRule is not lost, and on the second call it also confirms that the rule is still of that kind. It closes the details and deselects at the end, as the test does now, so both uses leave the screen alike. RemoveTask performs the same clicks in the same order as before.

One thing I rely on without proof: the details opened from the queue icon probably show the same rule contents as those left open when the task is added. That still has to be checked by running the test. What the test should pin down is that a stopped task, given a minimum one above the bowls that exist, makes the missing bowl, and that the task is still there afterwards.

@@ -42,6 +42,25 @@
 		return job;
 	}
 
+	/// <summary>
+	/// The minimum of a task set to Maintain raised to the count given with its plus button, the task's details being open
+	/// (BowlTask leaves them so, OpenTask opens them again); the details are then closed and the bench deselected.
+	/// </summary>
+	static void RaiseMinimum(CraftItemCommand job, int minimum)
+	{
+		var maintain = Assert.IsType<MaintainProductionRule>(job.rule);
+		var rule = ManagerBehavior.Instance.canvas.GetComponentInChildren<UIMaintainWorkbenchJobRuleWindowContents>();
+		while (maintain.minimum < minimum)
+		{
+			var before = maintain.minimum;
+			rule.GetComponentsInChildren<UIIconButtonBehavior>()[1].LeftClick(); // the minimum's plus
+			Frames();
+			Assert.True(maintain.minimum > before, "the plus left the minimum at " + before); // (else it would click for ever)
+		}
+		Buttons("Close").Last().LeftClick();
+		Deselect();
+	}
+
 	/// <summary>A workbench built (see BowlTask), selected, and the recipe named queued from its window: Add Task, the recipe.</summary>
 	CraftItemCommand Task(string recipe)
 	{
@@ -63,13 +82,19 @@
 		return (CraftItemCommand)bench.commands.Single();
 	}
 
-	/// <summary>The task removed from its workbench: the bench selected, the task's icon in its queue clicked (its details), Remove.</summary>
-	static void RemoveTask(CraftItemCommand job)
+	/// <summary>The details of a task already queued opened: its workbench selected, the task's icon in the queue clicked.</summary>
+	static void OpenTask(CraftItemCommand job)
 	{
 		FarmingOrdersTests.Select(job.workbench);
 		Frames(2);
 		ManagerBehavior.Instance.canvas.GetComponentsInChildren<UIItemIconBehavior>().First(i => i.obj == job).LeftClick(); // its details
 		Frames();
+	}
+
+	/// <summary>The task removed from its workbench: its details opened (see OpenTask), Remove.</summary>
+	static void RemoveTask(CraftItemCommand job)
+	{
+		OpenTask(job);
 		Buttons("Remove").Last().LeftClick();
 		Frames();
 		Assert.True(job.destroyed);
@@ -111,16 +136,8 @@
 	public void AWorkbenchTaskSetToMaintainKeepsItsCountOfBowls()
 	{
 		var job = BowlTask("Maintain");
-		var maintain = Assert.IsType<MaintainProductionRule>(job.rule);
 		int goal = Bowls() + 2;
-		var rule = ManagerBehavior.Instance.canvas.GetComponentInChildren<UIMaintainWorkbenchJobRuleWindowContents>();
-		while (maintain.minimum < goal)
-		{
-			rule.GetComponentsInChildren<UIIconButtonBehavior>()[1].LeftClick(); // the minimum's plus
-			Frames();
-		}
-		Buttons("Close").Last().LeftClick();
-		Deselect();
+		RaiseMinimum(job, goal);
 		// Production stops, the rule's count (bowls lying, at intervals) at the minimum: every worker told it is satisfied.
 		bool stopped() => job.blockedRecords.Count > 0 && job.blockedRecords.Values.All(r => r.code == ProductionCommand.PRODUCTION_COMMAND_BLOCKED_PRODUCTION_SATISFIED)
 			&& Manager<PropManager>.Instance.ProductionInProgress(job) == 0;
@@ -139,6 +156,13 @@
 			used.Destroy();
 			Spawn("Wood", gone, FreeTiles().First());
 			FarmingOrdersTests.WaitAnswering(() => Bowls() >= goal, 6000, 1f / 6f);
+			// Its minimum raised in its details once it has stopped again: the bowl now missing is made, its wood dropped.
+			FarmingOrdersTests.WaitAnswering(() => stopped(), 6000, 1f / 6f);
+			int raised = Bowls() + 1; // (above the bowls there are, which may be more than the goal)
+			OpenTask(job);
+			RaiseMinimum(job, raised);
+			Spawn("Wood", 1, FreeTiles().First());
+			FarmingOrdersTests.WaitAnswering(() => Bowls() >= raised, 6000, 1f / 6f);
 			Assert.False(job.destroyed); // the task stays, to make more should the count fall
 		}
 		finally
